StoIoReportMoveList should keep following a record for as long as that record is in the list. Today, when the same record stands at two positions and one of them is removed or replaced, the list stops hearing the record altogether, so later changes to the remaining row no longer mark the list modified. The list also keeps treating a record as the pending new one after it has been removed, replaced or cleared, so a later cancel can wrongly drop it once it is back. Cancelling a pending new record should take it out of every position it holds.

The list promises that each record is subscribed once to Item_Changed while it belongs to the list. Attaching is per record, but detaching is per position: OnRemoveComplete and OnSetComplete take the handler off as soon as one position lets go, without asking whether the record still stands somewhere else. With a single subscription covering all positions, the first removal silences the rest.

Take a list holding A at positions 0 and 1, and remove position 1. Under the present lines OnRemoveComplete runs `item.Changed -=` on A, the only subscription is gone, and A at position 0 is mute. If someone then changes a value on A, Item_Changed never runs, so the list is not marked modified and OnItemChange is not called. Under the new lines the same removal looks for A, finds it at 0 and leaves the subscription in place, so the change arrives. Removing position 0 afterwards finds nothing, and only then is the handler taken off.

Replacing has the same fault. With A at both positions and B assigned to position 0, the present code detaches oldItem although A is still at 1. The check has to happen when the list already contains the new value, which should hold inside OnSetComplete, just as the removed entry should already be gone inside OnRemoveComplete. That follows the usual order of the collection base class these overrides appear to come from, and it is worth confirming with a test on both paths.

This matters because StoIoReportMoveProxy.Select hands out one of these lists for a bill id, and its callers probably bind it, edit it and use the modified mark to decide on saving. A muted row would then be a change that quietly goes missing.

The second gap is newItem. Removing, replacing or clearing detaches the handler but leaves newItem pointing at the record. Suppose N is the pending new record, is removed directly, and is later inserted again on purpose. An ordinary CancelEdit on N still matches newItem, and the list throws N out. Letting go of the subscription and forgetting the pending state belong together, so I put both in one small method, DetachRecord, and use it from remove, replace and clear. After that, N in the example is an ordinary record when it returns, and cancelling its edit leaves it where it is. A pending record that is taken out and put back to move it therefore also counts as deliberately inserted, which I consider the right reading.

Cancelling needs its own look once a duplicate stays subscribed. Today `this.List.Remove(src)` takes out one entry. With A at 0 and the pending N at 1 and 2, the present code deletes position 1 and leaves the other N in the list, unsubscribed. If I only corrected the detaching, that leftover N would be live but no longer pending, so a cancelled record would have become a kept one. The stated intent is that cancelling takes the record out of the list, so the new lines remove position 2 and then position 1, leaving only A. Listeners get one ItemDeleted per position, each with an index that is valid at that moment. For a record standing once, it is a single removal at the same index as before, as long as equality on the record is by reference.

That last condition is why I search with ReferenceEquals instead of relying on Contains or Remove. Those go through Equals, and if the record type defines equality by value, which I would have to check, a different record with equal contents could count as the same one. Subscriptions belong to instances, so the search must as well. It also matches how Item_Changed already compares newItem with src.

I considered counting positions per record in a dictionary, or subscribing once per position. A counter is a second truth to keep in step with the list on every path, and it would again depend on equality. One subscription per position would make every change run Item_Changed as many times as the record appears. Asking the list itself needs no extra state. The cost is a linear scan on each removal or replacement, which is acceptable since removing from an array-backed list already shifts entries.

Clearing differs from the other two paths. While OnClear runs the records are still in the list, so a membership check would find every one of them and detach none. It therefore detaches unconditionally. A record that appears twice is detached twice, which is harmless, because taking off a handler that is not there does nothing. Null entries are covered by DetachRecord returning at once, so the null tests at the call sites can go.

In OnSetComplete a local called newItem hides the inherited one. Clearing the pending state directly there would hit the wrong variable, which is one more reason to keep that step in the separate method. The header comment also has to change: it says remove detaches without any condition, and it says clearing marks the list modified and raises ListChanged for an index, which OnClear itself does not do. I correct the wording and leave that behaviour alone.

Tests should pin down a record at two positions: after removing either one, and after replacing either one, a change must still mark the list modified, and after the last position goes it must not. A pending record that is removed and inserted again must survive a cancel, and the same after a clear. Cancelling a pending record at positions 1 and 2 must leave neither and report deletions at 2 and then 1. The plain case, one pending record cancelled once, should still give exactly one deletion.

@@ -1,9 +1,11 @@
 /*
  * Maintains a bindable list of StoIoReportMove records in which each record is subscribed once to
- * the list's Item_Changed while it belongs to the list. Insert and replace attach the
- * subscription, remove and clear detach it, and each of these marks the list modified and raises
- * ListChanged for the index. Record events are handled in Item_Changed, which resolves newItem on
- * EndEdit or CancelEdit and treats any other flag as a modification passed to OnItemChange.
+ * the list's Item_Changed while it belongs to the list, at however many positions it stands.
+ * Insert and replace attach the subscription. Remove and replace detach it once the last position
+ * of the record is gone, and clear detaches every record. A detached record is also forgotten as
+ * newItem. Insert, remove and replace mark the list modified and raise ListChanged for the index.
+ * Record events are handled in Item_Changed, which resolves newItem on EndEdit or CancelEdit and
+ * treats any other flag as a modification passed to OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -19,9 +21,9 @@
         {
             // Releases every remaining record from this list's handler, so cleared records do not
             // call back into it.
+            // The list is still filled at this point, so no position is looked up here.
             foreach (StoIoReportMove item in this.List)
-                if (item != null)
-                    item.Changed -= new StoIoReportMove.ChangedHandler(Item_Changed);
+                DetachRecord(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -38,6 +40,27 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        // Ends the tie between this list and a record that leaves it: the handler is taken off and
+        // the record no longer counts as the pending new one.
+        private void DetachRecord(StoIoReportMove item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new StoIoReportMove.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Returns the last position at which this very instance stands, or -1 if it is not in the
+        // list. Subscriptions belong to instances, so Equals is not used.
+        private int LastPositionOf(StoIoReportMove item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         void Item_Changed(StoIoReportMove src, StoIoReportMove.EventFlag flag)
         {
             switch (flag)
@@ -51,13 +74,15 @@
                         newItem = null;
                     break;
                 case StoIoReportMove.EventFlag.CancelEdit:
-                    // Cancelling the edit of the record in newItem takes it out of the list. The
-                    // removal goes through OnRemoveComplete, which unsubscribes the record and
-                    // raises ItemDeleted.
+                    // Cancelling the edit of the record in newItem takes it out of the list at
+                    // every position, the last one first. Each removal goes through
+                    // OnRemoveComplete, which raises ItemDeleted and unsubscribes the record once
+                    // no position is left.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        for (int i = LastPositionOf(src); i >= 0; i = LastPositionOf(src))
+                            this.List.RemoveAt(i);
                     }
                     break;
                 default:
@@ -70,8 +95,10 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             StoIoReportMove item = value as StoIoReportMove;
-            if (item != null)
-                item.Changed -= new StoIoReportMove.ChangedHandler(Item_Changed);
+            // The entry is already gone here, so a hit means that the record still stands at
+            // another position and has to stay subscribed.
+            if (LastPositionOf(item) < 0)
+                DetachRecord(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,8 +112,10 @@
 
             StoIoReportMove oldItem = oldValue as StoIoReportMove;
             StoIoReportMove newItem = newValue as StoIoReportMove;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIoReportMove.ChangedHandler(Item_Changed);
+            // The new value is already in place here, so a hit means that the old record still
+            // stands at another position and has to stay subscribed.
+            if (LastPositionOf(oldItem) < 0)
+                DetachRecord(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new StoIoReportMove.ChangedHandler(Item_Changed);
